The code behind the chats list says the same things several times over. The joined and further sections are built and added by parallel blocks, opening a chat's comment page is spelled out in two tap handlers, and the join handler casts its sender twice. The row-tap handler also tests the tapped item for null only after it has already used it. Please simplify this so each rule is stated once and a later change cannot reach one copy and miss the other. What users see, including section order, row marking and the remembered support chat, must stay exactly as it is.

The method that fills the list does one small job twice. It creates a QuestionsGrouped with a title, copies questions into it, and later adds it to groupedList only if its Count is above zero. The first pass is for "Meine Gruppen", the second for "Weitere Gruppen". The two passes differ in the title, in the source list and in the row marking mixed into the second. The numbered names grouped1 and grouped2 are a sign that the step wants to be a method of its own.

The cost is in upkeep. The rule that an empty section is left out is written as two separate if blocks, some distance from the loops that fill the sections. Anyone changing how a section is built or when it is hidden has to find both copies and keep them in step, and nothing would complain if only one were changed. So I want one private method, AddSection, that takes the target collection, a title and the questions, fills the section and adds it when it has rows.

The second loop needs care because it does two things: it sets ShowRankingOnResult on every even index and it adds every row. Once filling belongs to AddSection, only the marking is left, and that can step through the indices by two instead of testing row % 2. I keep it ahead of the AddSection calls, so the flags are still set before the questions enter a section and before ItemsSource is assigned. Odd rows are still left alone and not set to false, because a question may arrive with that flag already set.

Take five questions P, Q, R, S, T, where P and T have SortResultsByVotes true and the others false. Today grouped1 receives P and T, the further list is Q, R, S, the loop marks indices 0 and 2, which are Q and S, and groupedList ends up with "Meine Gruppen" followed by "Weitere Gruppen". With the new lines the stepping loop visits 0 and 2, marks Q and S, and the two AddSection calls add the same sections in the same order with the same rows.

Now take just two questions, both with SortResultsByVotes false and neither typed "Support-Chat". Today grouped1 stays empty and is skipped, index 0 is marked, and groupedList holds the single "Weitere Gruppen" section. Under the new code AddSection builds an empty "Meine Gruppen", sees a Count of zero and drops it, then adds the other. With an empty input both versions assign an empty collection. I check the Count of the built section and not that of the source list, since that is the value tested now.

I leave the two filters as they are, with their explicit comparisons to true and false. Collapsing them into one pass with an else branch looks tempting, but the property may be a nullable bool, which still has to be checked. If it is, a question with no value currently lands in neither section, and an else branch would push it into "Weitere Gruppen". That would be a visible change, so it has no place here.

The support chat lookup is also longer than its meaning. It collects all matches into a list, tests that list for null, which ToList never returns, tests its Count, and then takes the first. The subtle part is that supportChat keeps its earlier value when nothing matches. FirstOrDefault followed by ?? supportChat says exactly that in one statement. A plain FirstOrDefault would be shorter still but wrong, because a second call without a match would clear the field. In the two-question example above, a field that was null stays null, and one already holding a chat keeps it.

Opening the comment page is the other repeated step. The row tap and the propose button each build a QuestionCommentsPage from a question's ID and push it modally. I move that into OpenCommentsPage, which takes the question itself, since both handlers already hold one. The push remains un-awaited, so the row handler still goes straight on to clear the selection, as its comment says. Making the helper async would change that order or at least invite someone to await it, so I leave it void. The propose handler keeps its own check that supportChat is set.

In the row handler the test of e.Item against null comes after question.ID has been read for the log line. If the item were null, the cast would give a null question and that read would already throw, so the early return can never take effect for a null item. I remove it and do not move it to the top, because moving it would swallow a case that throws today. The cast of sender with as and the null test after it become one pattern match, which clears SelectedItem under the same condition.

The join handler casts sender to Button once to read CommandParameter and again after the database calls to restyle it. I take the button once at the start and use that variable for both. The cast of CommandParameter to Guid stays, along with its comment. The restyling still happens only after ChangeGroupStatus returns true and the question update has finished, so a refused join leaves the button untouched.

For callers nothing moves. CommunityView creates a ChatsView and passes its chats to SetChatsListViewData, whose name and parameter are unchanged, and both new methods are private. The handler names are probably wired up from the markup, so I keep those and their signatures too. No new using is needed, because the LINQ calls come from the namespace that Where already depends on.

A test should pin down the outcomes most easily lost in a tidy-up: section order and titles, the omission of an empty section, and marking of indices 0, 2 and 4 out of five further groups with 1 and 3 keeping whatever they had. It should also call the fill method twice, first with a "Support-Chat" question and then without one, and confirm that the propose button still opens the first chat. Two support chats in one list should yield the earlier one.

@@ -38,50 +38,43 @@
             // Gruppen" and those with false go into "Weitere Gruppen".
             var joinedGroups = questions.Where(x => x.SortResultsByVotes == true).ToList();
 
-            QuestionsGrouped grouped1 = new QuestionsGrouped("Meine Gruppen");
-            foreach (var question in joinedGroups)
-            {
-                grouped1.Add(question);
-            }
-
             var groups = questions.Where(x => x.SortResultsByVotes == false).ToList();
 
-            QuestionsGrouped grouped2 = new QuestionsGrouped("Weitere Gruppen");
-
-            for (int row = 0; groups.Count > row; row++)
+            // Every even index gets ShowRankingOnResult set. With five further groups, rows 0,
+            // 2 and 4 are flagged and rows 1 and 3 are left unchanged.
+            for (int row = 0; row < groups.Count; row += 2)
             {
-                // Every even index gets ShowRankingOnResult set. With five further groups, rows 0,
-                // 2 and 4 are flagged and rows 1 and 3 are left unchanged.
-                if (row % 2 == 0)
-                {
-                    groups[row].ShowRankingOnResult = true;
-                }
-
-                grouped2.Add(groups[row]);
+                groups[row].ShowRankingOnResult = true;
             }
 
             ObservableCollection<QuestionsGrouped> groupedList = new ObservableCollection<QuestionsGrouped>();
 
-            // An empty section is left out so no header shows without rows. With no questions at
-            // all, ItemsSource becomes an empty collection.
-            if (grouped1.Count > 0)
-            {
-                groupedList.Add(grouped1);
-            }
-
-            if (grouped2.Count > 0)
-            {
-                groupedList.Add(grouped2);
-            }
+            // With no questions at all, ItemsSource becomes an empty collection.
+            AddSection(groupedList, "Meine Gruppen", joinedGroups);
+            AddSection(groupedList, "Weitere Gruppen", groups);
 
             chatsListView.ItemsSource = groupedList;
 
-            var supportChats = questions.Where(x => x.QuestionType == "Support-Chat").ToList();
-            if (supportChats != null && supportChats.Count > 0)
+            // Only the first match is kept. If nothing matches, supportChat keeps whatever it
+            // held before, which is null on the first call.
+            supportChat = questions.FirstOrDefault(x => x.QuestionType == "Support-Chat") ?? supportChat;
+        }
+
+        /// <summary>
+        /// Adds a titled section with the given questions to the list
+        /// </summary>
+        private static void AddSection(ObservableCollection<QuestionsGrouped> groupedList, string title, List<Questions> questions)
+        {
+            QuestionsGrouped section = new QuestionsGrouped(title);
+            foreach (var question in questions)
             {
-                // Only the first match is kept. If nothing matches, supportChat keeps whatever it
-                // held before, which is null on the first call.
-                supportChat = supportChats.First();
+                section.Add(question);
+            }
+
+            // An empty section is left out so no header shows without rows.
+            if (section.Count > 0)
+            {
+                groupedList.Add(section);
             }
         }
 
@@ -91,23 +84,20 @@
             Questions question = (Questions)e.Item;
             Logger.Debug($"Chat of question {question.ID} tapped.");
             // The modal push is not awaited, so the selection reset below runs straight away.
-            Navigation.PushModalAsync(new QuestionCommentsPage(question.ID));
-
-            if (e.Item == null)
-                return;
+            OpenCommentsPage(question);
 
             //Workaround?
-            ListView listView = sender as ListView;
             // Clearing SelectedItem lets the same row be tapped again and raise ItemTapped once
             // more.
-            if (listView != null)
+            if (sender is ListView listView)
                 listView.SelectedItem = null;
         }
 
         private async void JoinChat_Clicked(object sender, EventArgs e)
         {
+            var joinBtn = (Button)sender;
             // The button's CommandParameter must hold a Guid, otherwise this cast throws.
-            var questionId = (Guid)((Button)sender).CommandParameter;
+            var questionId = (Guid)joinBtn.CommandParameter;
             Logger.Debug($"Join chat: {questionId} tapped.");
 
             // The question update and the restyle happen only when ChangeGroupStatus returns true.
@@ -116,7 +106,6 @@
             {
                 await App.dbConnectionManager.UpdateQuestionAsync(questionId, null, null, true);
 
-                var joinBtn = (Button)sender;
                 joinBtn.FontAttributes = FontAttributes.Bold;
                 joinBtn.Text = "Beigetreten";
                 joinBtn.BackgroundColor = Color.Transparent;
@@ -131,8 +120,16 @@
             // If SetChatsListViewData found no support chat, a tap only writes the log line.
             if (supportChat != null)
             {
-                Navigation.PushModalAsync(new QuestionCommentsPage(supportChat.ID));
+                OpenCommentsPage(supportChat);
             }
+        }
+
+        /// <summary>
+        /// Opens the comment page of the given question without waiting for the push to finish
+        /// </summary>
+        private void OpenCommentsPage(Questions question)
+        {
+            Navigation.PushModalAsync(new QuestionCommentsPage(question.ID));
         }
     }
 }
